The members of the alarm history that only answer questions take far more code than the answers need. The rule for an active alarm, an entry whose ClearTime is empty, is worked out a second time in the pass that picks which current alarms to set, through nested tests that reuse one flag with two meanings. The alarm counts, the alarm array and IsActive carry needless temporaries. Make these parts short and readable, with the per-id rule stated and documented once. Results, locking and public names must stay exactly as they are.

This is a style cleanup, so the first thing I settle is what each piece of code really decides. The loop over current asks whether any entry has the alarm's id, and if so whether none of those entries has an empty ClearTime. Either "no entry at all" or "entries, but none active" leads to toset.Add(alarm). Those two branches together say one thing: add the alarm unless its id is active. The variable test makes this hard to see, because it first means "the id exists" and then, a few lines later, "the id has no active entry".

IsActive already answers that question. Its predicate, a matching AlarmId together with a ClearTime of length zero, is the same one the loop negates in its inner test. So the loop can ask IsActive and add the alarm when the answer is false. I prefer this to merely folding the nested tests into one longer condition, since that would still leave two copies of the per-id rule to keep in step. IsActive itself copies a boolean into test, branches on it and assigns true or false to ret, where returning the result of Exists directly is enough.

Take an alarm with id 7 whose only entry has ClearTime "2024-01-05 10:00:00". Today the first Exists gives true, the second finds no active entry and gives false, the negation makes test true, and the alarm goes into toset. With the new condition IsActive(7) is false, so it goes into toset as well. If id 7 has an entry with an empty ClearTime, today's inner test ends up false and nothing is added; IsActive(7) is then true and nothing is added either. For an id with no entries, the else branch adds it today, and the new condition adds it because IsActive is false.

Locking needs a moment's thought, because the loop runs inside lock (this) and IsActive takes the same lock. A C# lock is reentrant for the thread that holds it, so the nested call neither blocks nor lets another thread in halfway through the loop. The outer lock therefore has to stay where it is, so that all the decisions rest on one state of the list. I put a short comment there, since a nested lock is the kind of thing a later reader stops at.

One more detail in the loop: if current holds the same new id twice, both objects land in toset today, because the checks look at listAlarm and never at toset. The new condition also looks only at listAlarm, so that stays the same. I don't want to slip a duplicate filter into a change that promises identical results.

The two counters follow the same pattern as IsActive: a local set to zero, overwritten under the lock, then returned after it. Returning from inside the lock is equivalent, as the lock is released on the way out. NbActiveAlarms also builds a whole temporary list with FindAll just to read its Count; counting with the predicate gives the same number without that list. With three entries of which one is cleared, it gives 2 before and after, and NbAlarmEventInLog gives 3.

ListAlarm copies twice: ToArray already produces an array separate from the list, and CopyTo then fills another one. One ToArray under the lock is sufficient. Callers still receive an array they can walk while the history changes, holding the same AlarmEvent objects in the same order, and an empty history still yields an array of length zero.

No signature changes, which matters because forms test IsActive with fixed ids and put both counts into labels. IsActive gets a summary that spells out the rule, as it is now the place the loop relies on. A test should pin down the three loop cases, absent, cleared only and active, plus an id that has both a cleared and an active entry, which must count as active and not be set again. It should also check both counts on a mixed history, and that changing the returned array leaves the history untouched.

@@ -109,18 +109,8 @@
            {
                foreach (AlarmEvent alarm in current)
                {
-                   bool test;
-                   test = listAlarm.Exists(s => s.AlarmId == alarm.AlarmId);
-                   if (test)
-                   {
-                       // The id has entries, and none of them is active.
-                       test = !listAlarm.Exists(s => s.AlarmId == alarm.AlarmId && s.ClearTime.Length == 0);
-                       if (test)
-                       {
-                           toset.Add(alarm);
-                       }
-                   }
-                   else
+                   // IsActive takes the same lock again, which is safe on the thread that holds it.
+                   if (!IsActive(alarm.AlarmId))
                    {
                        toset.Add(alarm);
                    }
@@ -190,13 +180,10 @@
 	   {
 		   get
 		   {
-               int i = 0;
                lock (this)
                {
-                   i = listAlarm.FindAll(s => s.ClearTime.Length == 0).Count;
-               }
-
-			   return i;
+                   return listAlarm.Count(s => s.ClearTime.Length == 0);
+               }
 		   }
 	   }
 
@@ -204,12 +191,10 @@
        {
            get
            {
-               int i = 0;
                lock (this)
                {
-                   i = listAlarm.Count;
-               }
-               return i;
+                   return listAlarm.Count;
+               }
            }
        }
 
@@ -223,11 +208,7 @@
             {
  	            lock (this)
                 {
-                    AlarmEvent[] alarm = new AlarmEvent[listAlarm.Count];
-
-                    listAlarm.ToArray().CopyTo(alarm, 0);
-
-                    return alarm;
+                    return listAlarm.ToArray();
                 }
             }
 	   }
@@ -297,22 +278,16 @@
            }
 	   }
 
+	   /// <summary>
+	   /// An id is active while at least one of its entries has an empty ClearTime; an id without
+	   /// any entry is not active.
+	   /// </summary>
 	   public bool IsActive (int id)
        {
-           bool ret;
-           lock (this)
-           {
-               bool test = listAlarm.Exists(s => s.AlarmId == id && s.ClearTime.Length == 0);
-               if (test)
-               {
-                   ret = true;
-               }
-               else
-               {
-                   ret = false;
-               }
-           }
- 		   return ret;
+           lock (this)
+           {
+               return listAlarm.Exists(s => s.AlarmId == id && s.ClearTime.Length == 0);
+           }
        }
        
         /// <summary>
